A credential can be upserted from a string password only if the library generates the salt. Callers who need their own salt must UTF-8 encode the password themselves and may not match the library's encoding. A string password should be accepted together with an explicit salt.

The class has three constructors today. The string-password constructor encodes the password with Utf8Marshal.QuestionMarkUtf8 and chains to the byte-array constructor. That one always derives the salt from UserScramCredentialMarshal.GenerateSalt. Only the four-argument constructor takes a caller-supplied salt, and it wants the password as bytes. A caller with a text password and a fixed salt, for example one that reproduces a credential it already stores elsewhere, has to encode the password by hand. The library's encoder is probably not plain UTF-8: judging by its name it likely turns unpaired surrogates into question marks, so a hand-rolled Encoding.UTF8 call could silently produce different bytes and a different salted password.

The fix is one more overload taking a string password and a byte[] salt. It encodes the password exactly as the existing string constructor does and chains to the four-argument constructor. I chain rather than copy the assignments so the null checks for credentialInfo and salt stay in one place. I keep the same `?? throw` expression on the password, because a null string must fail before the encoder sees it, just as it does on the existing string path. The field comment on _password says "the string constructor", which becomes inaccurate with two string constructors, so I reword it.

For an example, take user "alice", some credential info, password "pässword" and salt { 1, 2, 3 }. Today the caller must write something like Encoding.UTF8.GetBytes("pässword") and pass the bytes. With the new overload the caller passes the string, the stored password bytes equal what the existing string constructor would store for the same text, and Salt() returns the given array. For a password holding a lone surrogate, the result follows the library encoder's replacement behaviour rather than whatever the caller happened to pick.

There is one edge case. A call with a literal null as the third argument and a salt as the fourth becomes ambiguous between the string and byte[] overloads, so such callers would need a cast. Passing a typed null still throws ArgumentNullException for "password". If password and salt are both null, the password error comes first because encoding happens in the chained call. Tests should check that the bytes match the string-only constructor for the same password, that the salt is kept as given, and that each null argument raises ArgumentNullException with the right parameter name.

@@ -9,7 +9,7 @@
     public sealed class UserScramCredentialUpsertion : UserScramCredentialAlteration
     {
         /// <summary>
-        /// Only bytes are kept, since the string constructor encodes the password before any
+        /// Only bytes are kept, since the string constructors encode the password before any
         /// constructor body runs.
         /// </summary>
         private readonly byte[] _password;
@@ -29,6 +29,18 @@
         /// <exception cref="ArgumentNullException">Exception thrown when any of the parameters is null.</exception>
         public UserScramCredentialUpsertion(string user, ScramCredentialInfo credentialInfo, string password)
             : this(user, credentialInfo, Utf8Marshal.QuestionMarkUtf8.GetBytes(password ?? throw new ArgumentNullException(nameof(password))))
+        { }
+
+        /// <summary>
+        /// Initialize a instance.
+        /// </summary>
+        /// <param name="user">User for which the credential is added or updated.</param>
+        /// <param name="credentialInfo">The mechanism and iterations.</param>
+        /// <param name="password">The password, which will be UTF-8 encoded to get the array of bytes.</param>
+        /// <param name="salt">Salt to use.</param>
+        /// <exception cref="ArgumentNullException">Exception thrown when any of the parameters is null.</exception>
+        public UserScramCredentialUpsertion(string user, ScramCredentialInfo credentialInfo, string password, byte[] salt)
+            : this(user, credentialInfo, Utf8Marshal.QuestionMarkUtf8.GetBytes(password ?? throw new ArgumentNullException(nameof(password))), salt)
         { }
 
         /// <summary>
